A switch security policy reports three settings, each with its own inherited flag. To see whether a switch overrides anything, and what, a caller has to test all three flags one by one and build the answer itself. The policy object should report directly which of its settings are set on the switch rather than inherited, and whether there are any such overrides. This makes reports and audits that compare switches easy to write.

Today the policy object is a plain holder. The constructor stores the switch reference and six positional booleans into private-set properties: AllowPromiscuous, ForgedTransmits and MacChanges, each with a matching Inherited flag. Nothing in the class combines those values. The most common question about such a policy is "does this switch deviate from what it inherits, and where?" To answer it, every consumer has to read AllowPromiscuousInherited, ForgedTransmitsInherited and MacChangesInherited separately and gather the names of the ones that are false. That logic belongs to the policy itself, because the policy is the only place that knows which three settings make up the security policy.

I want two read-only members. OverriddenSettings returns the names of the settings whose Inherited flag is false. HasOverriddenSettings is true when that list is not empty. The names are exactly the property names, AllowPromiscuous, ForgedTransmits and MacChanges, so a user can go straight from the output back to the property to read its value. The order is fixed and follows the order the properties are declared in, so the output stays stable and easy to compare between switches.

I considered computing the list once in the constructor and storing it in another private-set property. However, all six values are private-set and nothing in the class changes them after construction, so a getter that derives the answer on each read always agrees with the stored flags. It also keeps a single source of truth. Reusing the existing Inherited properties also means the derived members cannot drift from them if someone later swaps arguments at a call site, which the constructor comment warns about. A flags enum would be more compact, but it would add a new type that callers have to learn. An array of names is directly readable in pipeline output. Building the list needs List<string>, so the file gains a using for System.Collections.Generic. The header comment also gets a sentence about the new summary, so it keeps describing what the class holds.

Concrete cases. If the service builds a policy where all three Inherited flags are true, then today there is nothing to ask beyond the three flags. After the change OverriddenSettings is an empty array and HasOverriddenSettings is false. If ForgedTransmitsInherited is false and the other two are true, OverriddenSettings is a one-element array holding "ForgedTransmits" and HasOverriddenSettings is true. If all three are false, the array holds "AllowPromiscuous", "ForgedTransmits", "MacChanges" in that order.

The constructor signature does not change, so the policy getter that creates these objects with positional arguments compiles and behaves as before. So does the code that type-checks the policy in port settings and re-fetches it through ReGetSecurityPolicy by the switch Id. The values of the existing properties are unchanged. The interface VDSwitchSecurityPolicy is not touched, so the new members are probably only visible through the implementation object. That is enough for formatted output of the returned objects, but it still has to be checked if a caller wants to reach them through the interface type.

A test should build policies with each Inherited flag false on its own, all true, and all false. It should assert the exact contents and order of OverriddenSettings and the value of HasOverriddenSettings. It should also check that each call returns a new array, so a caller that changes the array does not affect later reads.

@@ -2,8 +2,10 @@
  * Captures the security settings of a distributed switch as an immutable object. It holds
  * AllowPromiscuous, ForgedTransmits and MacChanges, each paired with its own inherited flag, plus
  * the switch reference. The constructor forwards the identity strings to VDObjectCoreImpl and
- * fills private-set properties that nothing in the class changes later.
+ * fills private-set properties that nothing in the class changes later. It also reports which of
+ * the three settings are set on the switch itself rather than inherited.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Vds.Impl.V1.Schema;
 using EvteTo.VimAutomation.Vds.Types.V1;
 using EvteTo.VimAutomation.Vds.Types.V1.Policy;
@@ -49,5 +51,39 @@
 
       public bool MacChanges { get; private set; }
       public bool MacChangesInherited { get; private set; }
+
+      /// <summary>
+      /// Names of the security settings that are set on the switch itself rather than inherited,
+      /// in the order AllowPromiscuous, ForgedTransmits, MacChanges. Empty when every setting is
+      /// inherited. A new array is returned on each read.
+      /// </summary>
+      public string[] OverriddenSettings
+      {
+         get
+         {
+            var overridden = new List<string>();
+            if (!AllowPromiscuousInherited)
+            {
+               overridden.Add("AllowPromiscuous");
+            }
+            if (!ForgedTransmitsInherited)
+            {
+               overridden.Add("ForgedTransmits");
+            }
+            if (!MacChangesInherited)
+            {
+               overridden.Add("MacChanges");
+            }
+            return overridden.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// True when at least one security setting is not inherited.
+      /// </summary>
+      public bool HasOverriddenSettings
+      {
+         get { return OverriddenSettings.Length > 0; }
+      }
    }
 }
